When an old version-1 chart indicator record is loaded, the rebuilt element loses two things the record holds: its custom property and its auto-transform flag. Both are read from the stream and then ignored, so the new element has whatever it starts out with. Saving the old object afterwards writes no element data, so the values cannot be recovered later.

Loading such a record should give an element with the stored custom property and auto-transform setting, as already happens for the name. A record without a custom property should still load. The tag may stay dropped, and the stream layout must not change.

Load takes the name, the tag, the custom property and the auto-transform flag off the stream one after another, but only the name ever reaches the new element. The comment above the reads says so openly: the other three are read to keep the later values lined up and are never applied. Keeping the stream aligned is a good reason to read them, but it is no reason to throw away the two that the element can hold.

The loss matters because this object exists to turn an old record into a new ChartIndicator. Its Save writes only an empty version value and keeps none of the element data, so once a document has been loaded and saved again, the old record is gone. Anything that Load fails to hand over at that moment cannot be fetched afterwards. A wrong auto-transform flag is also easy to miss, since the element looks right until something transforms it.

Take a record whose name is "CI-1", whose custom property is the string "north sheet" and whose auto-transform flag is true. Under the present lines the new element gets the name "CI-1", while "north sheet" and true sit in locals that nobody reads again, and the element keeps its own starting values for both. With the new lines the same record gives an element named "CI-1" with the custom property "north sheet" and AutoTransform set to true. If the flag in the record is false, false is assigned explicitly, so the result no longer depends on how a fresh ChartIndicator happens to start.

The destination is already at hand. The element is cast to IElementProperties to receive its name, and that same interface carries AutoTransform and CustomProperty. I put the three assignments in one small private method that takes the interface and the three values, so what belongs to the general element properties sits together and Load keeps reading as a sequence of steps. Two more inline casts would also work, but they would add to an already long run of them, and the null case would sit in the middle of it.

The custom property needs one decision. It is an arbitrary object and may well be null, because many elements probably never had one. I assign it only when the record holds a value, so a record with null there leaves the new element's property exactly as it is today. The flag needs no such treatment: it is unboxed to a bool during the reads, so by the time it is applied it is always a definite true or false.

Order matters a little. Geometry is assigned after everything else at present, and I keep it that way by applying the element properties where the name is applied now. The element then already has its stored flag when it receives its shape. The reads stay in the same sequence with the same casts, so existing streams are consumed exactly as before. The tag remains unused, since none of the properties I restore is a place for it, and forcing it into some other property would be guesswork. The comments that describe what is carried over have to follow the new behaviour, and I correct the misspelt local for the custom property while its line is being touched.

One risk deserves a check. The assignments run inside the existing try block, so if ChartIndicator refused either property, the exception would be reported and the element would not be added at all. It already accepts a name through the same interface, so it probably accepts these too, but the setters should be confirmed.

There is already a test that loads an old stream through a new ChartIndicator931, and that call stays valid. A test for this change should feed a version-1 record with a non-null custom property and check both values on the element that gets added, once with the flag true and once false. A second record with a null custom property should still produce an element with its name and geometry intact.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a chart indicator element from a variant stream: Load reads a version-1 record, copies
- * its symbols, orientation, text, name and geometry into a new ChartIndicator, and hands that
- * element to PLTSAeronauticalPropertiesExtension.AddElement. The loading object keeps none of the
+ * its symbols, orientation, text, name, geometry, custom property and auto-transform flag into a
+ * new ChartIndicator, and hands that element to PLTSAeronauticalPropertiesExtension.AddElement.
+ * The record's tag is read but not carried over. The loading object keeps none of the
  * values it reads. Cloning and equality checks go through a shared CloneHelper, which sees both
  * objects through IPersist. The class ID reported by GetClassID and ID comes from the Guid
  * attribute, so persisted streams name this class.
@@ -298,10 +299,12 @@
           IFillSymbol pFillSymbol = (IFillSymbol)Stream.Read(); 
 
           string strName = (string)Stream.Read();
-          // The tag, custom property and auto-transform flag are read so that the later values
-          // line up, but they are never applied to the new element.
+          // The tag is read only so that the later values line up; it is never applied to the new
+          // element.
           string strTag = (string) Stream.Read();
-          object objCustomPoperty = Stream.Read();
+          // The custom property may be null. It and the auto-transform flag are applied below,
+          // together with the name.
+          object objCustomProperty = Stream.Read();
           bool bAutoTransform = (bool)Stream.Read();
 
           ITextSymbol pTextSymbol = (ITextSymbol)Stream.Read();
@@ -318,8 +321,9 @@
           (pElement as IChartIndicator).FillSymbol = pFillSymbol;
           (pElement as IChartIndicator).Orientation = iOrientation;
           (pElement as IChartIndicator).Text = strText;
-          (pElement as IElementProperties).Name = strName;
-          // Geometry is set last, after the symbols, orientation, text and name are in place.
+          ApplyElementProperties((IElementProperties)pElement, strName, objCustomProperty, bAutoTransform);
+          // Geometry is set last, after the symbols, orientation, text and element properties are
+          // in place.
           pElement.Geometry = pGeom;
 
           // Only an element that got through every read and cast reaches this call.
@@ -333,6 +337,21 @@
         // with nothing added.
         ExceptionHandler.HandleException(this.GetType().Namespace, ex);
       }
+    }
+
+    /// <summary>
+    /// Puts the name, auto-transform flag and custom property of a record on the new element. Save
+    /// does not write them again, so a value left out here is lost for good.
+    /// </summary>
+    private static void ApplyElementProperties(IElementProperties pProperties, string strName, object objCustomProperty, bool bAutoTransform)
+    {
+      pProperties.Name = strName;
+      // Set for false as well as true, so the result never depends on the new element's default.
+      pProperties.AutoTransform = bAutoTransform;
+
+      // A record without a custom property leaves the new element's own value alone.
+      if (objCustomProperty != null)
+        pProperties.CustomProperty = objCustomProperty;
     }
 
     /// <summary>
